A monitor's X and Y position are described with an allowed range that starts at 0, and its size with one that starts at 5, whatever the monitor holds. A monitor at X = -1, or one of size 4.9, is therefore described by a property whose own value is not allowed. Anything that checks values against the advertised range would object to a monitor nobody touched. The range should reach down to the current value in those cases. Monitors already within the usual limits must keep exactly the ranges they have now, and upper limits stay put.

The three numeric monitor properties each carry two things that ought to agree: the current value, as text, and a range that tells the reader which values are acceptable. Today the range is a constant. Both coordinates get GetDoubleRange(0, double.MaxValue), and the size gets GetDoubleRange(5, float.MaxValue). Neither call looks at the number the method has just been given. The comments already admit the consequence: a negative X such as -1 lies outside the advertised range, and so does a size of 4.9.

That would be harmless if these methods only described blank monitors, but they do not. MonitorConfigurationApi also calls them with monitor.LocationX, monitor.LocationY and monitor.MonitorSize, so they describe monitors that exist. Nothing in the factories constrains the argument, and they accept any double. A stored monitor below the limit therefore produces a descriptor that contradicts itself. The class comment says these factories set ServerValidation to false, so the range is probably most useful to whoever receives the property and wants to check it before sending it back.

Take LocationXProperty(-1). Under the present code the value is -1 and the range runs from 0 to double.MaxValue, so a receiver that compares the two must conclude that the current position is invalid. It would do so even if the user only wanted to change something unrelated on the same monitor. With the new behaviour the range runs from -1 to double.MaxValue and the value sits exactly on its lower end. For MonitorSizeProperty(4.9) the lower end moves from 5 to 4.9 in the same way.

The cause is that the minimum serves two purposes at once. It is a recommendation for monitors being set up, and it is also presented as a fact about the monitor being described. I want to keep the first meaning and repair the second. So the usual minimum stays 0 for locations and 5 for size, and it gives way only when the current value is already lower.

The obvious alternative is to drop the lower limit for coordinates altogether and start at double.MinValue. That would cure the -1 case, but it changes what is offered for every monitor, including a fresh one at 0.0, and it turns a contradiction into a new policy about where monitors may be placed. It also does nothing sensible for size, where no lower limit at all would allow negative sizes. I do not have grounds in this code for either decision.

Another alternative is to clamp the value, reporting 0 for a monitor that is really at -1. That is worse. The property would misreport the stored position, and a client that reads an item and writes it back could move the monitor without anyone asking for it. The value has to stay truthful, so the range is the part that must adapt.

I put the choice of lower bound in one private method, GetAdvertisedMinimum, which takes the current value and the usual minimum and returns a double. All three factories need the identical rule, and the comment on the Y property already asks for X and Y to be kept in step. The method returns only the bound and leaves the construction of the range to PropertyTypesHelper.GetDoubleRange, as now. The numbers 0 and 5 become named private constants, so that the two coordinates share one minimum rather than repeating a literal.

Values inside the usual limits need to come out untouched, because most callers depend on that. The same caller builds properties from 0.0 for both coordinates and 20 for size. Zero is not less than zero, so the location range still begins at 0, and 20 still gives a range from 5 to float.MaxValue. A size of exactly 5 also keeps 5. The comparison is strictly less than, which means that equality falls on the side of the existing behaviour.

I write the comparison out instead of using Math.Min because of NaN. Math.Min returns NaN if either argument is NaN, and a lower bound of NaN would make the range meaningless. With a plain less-than test, NaN is not below the minimum, so the usual bound remains, exactly as today. A NaN coordinate is still not a sensible value, but describing one is not made any worse here.

The relaxation has a cost that I accept. While a monitor sits at -1, a client may also offer -0.5, since that falls within the lowered range. It cannot go further left than the monitor already is, though, and once the position is 0 or more the next descriptor starts at 0 again. X and Y are judged separately, so a negative X does not loosen Y. Upper bounds stay fixed, because double.MaxValue already covers every finite coordinate and the float.MaxValue limit on size is far beyond any real monitor.

One thing still has to be checked: how PropertyTypesHelper turns the value and the bounds into text. If GetValue and GetDoubleRange format doubles differently, a fractional value such as -1.23456 could round to something slightly below its own bound. They probably use the same conversion, and in that case the two texts match. It also remains to be confirmed whether any code that applies changes enforces its own minimum; this work alters only the description.

Tests should pin the lower bound for each of the three properties on both sides of the limit: X and Y at -1, 0 and a positive number, and size at 4.9, 5 and 20. They should confirm that the value text still reflects the argument, that the upper bound is the same in every case, and that calling the X factory with -1 has no effect on a later Y property at 0. A NaN case would guard the reason for the explicit comparison. The comments that describe fixed ranges must change too, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Builds the Configuration API property descriptors for a monitor's position, size, state, layout
  * options and assigned view. Each static method takes the current value and returns a new
  * Property. That Property carries a name, value text, value type, display name, translation ids
- * and, where one is given, a range or list of allowed values. The methods share no state and can
- * be called in any order.
+ * and, where one is given, a range or list of allowed values. An advertised range reaches down to
+ * the current value, also when that value is below the usual minimum. The methods share no state
+ * and can be called in any order.
  */
 namespace VideoOS.Management.Server.ConfigurationApi
 {
@@ -16,14 +17,27 @@
     /// <summary>
     /// The eight factories that construct a Property directly all set ItemReference and
     /// ServerValidation to false, use default UI importance and use SortKey 100. Only
-    /// MonitorStateProperty lets the caller decide IsSettable.
+    /// MonitorStateProperty lets the caller decide IsSettable. The location and size properties
+    /// advertise a range whose lower bound depends on the current value; see
+    /// GetAdvertisedMinimum.
     /// </summary>
     internal static class MonitorPropertyDefinition
     {
         /// <summary>
+        /// Lowest coordinate normally offered for a monitor, on both axes.
+        /// </summary>
+        private const double MinimumLocation = 0;
+
+        /// <summary>
+        /// Smallest size normally offered for a monitor.
+        /// </summary>
+        private const double MinimumMonitorSize = 5;
+
+        /// <summary>
         /// The coordinate is carried as value text from PropertyTypesHelper.GetValue and typed
-        /// "Double". The attached range runs from 0 to double.MaxValue, so a negative X such as -1
-        /// lies outside the advertised range.
+        /// "Double". The attached range normally runs from 0 to double.MaxValue. When the current X
+        /// is negative the range starts at that X instead, so -1 gives a range from -1 and the
+        /// descriptor does not contradict its own value.
         /// </summary>
         public static Property LocationXProperty(double locationX)
         {
@@ -38,13 +52,16 @@
                     TranslationId = "PropertyMonitorLocationX",
                     UIImportance = UIImportance.Default,
                     SortKey = 100,
-                    ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(0, double.MaxValue)
+                    ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(
+                        GetAdvertisedMinimum(locationX, MinimumLocation),
+                        double.MaxValue)
                 };
         }
 
         /// <summary>
         /// Same shape as LocationXProperty, with the Y name, resource and translation ids. Keep the
-        /// two in step when changing either.
+        /// two in step when changing either. The range follows the current Y alone, so a negative X
+        /// does not lower the range offered for Y.
         /// </summary>
         public static Property LocationYProperty(double locationY)
         {
@@ -59,14 +76,17 @@
                     TranslationId = "PropertyMonitorLocationY",
                     UIImportance = UIImportance.Default,
                     SortKey = 100,
-                    ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(0, double.MaxValue)
-                };
-        }
-
-        /// <summary>
-        /// Unlike the location properties, the advertised lower bound is 5 and the upper bound is
-        /// float.MaxValue passed into a double range. A size of 4.9 falls outside it, and 5 is the
-        /// smallest value inside.
+                    ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(
+                        GetAdvertisedMinimum(locationY, MinimumLocation),
+                        double.MaxValue)
+                };
+        }
+
+        /// <summary>
+        /// Unlike the location properties, the usual lower bound is 5 and the upper bound is
+        /// float.MaxValue passed into a double range. A current size below 5 becomes the lower
+        /// bound itself: 4.9 gives a range from 4.9, while 5 and 20 both give a range from 5. The
+        /// upper bound does not depend on the current size.
         /// </summary>
         public static Property MonitorSizeProperty(double monitorSize)
         {
@@ -81,7 +101,9 @@
                     TranslationId = "PropertyMonitorSize",
                     UIImportance = UIImportance.Default,
                     SortKey = 100,
-                    ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(5, float.MaxValue)
+                    ValueTypeInfos = PropertyTypesHelper.GetDoubleRange(
+                        GetAdvertisedMinimum(monitorSize, MinimumMonitorSize),
+                        float.MaxValue)
                 };
         }
 
@@ -208,5 +230,27 @@
             property.ToolTipTranslationId = "PropertyMonitorViewToolTip";
             return property;
         }
+
+        /// <summary>
+        /// Returns the lower bound to advertise for a property that currently holds the given value.
+        /// The bound is lowered only as far as the current value needs, so a monitor inside the
+        /// usual range still gets the usual range.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is written out because Math.Min returns NaN when either argument is NaN.
+        /// Here a NaN value is not below the minimum and leaves the usual bound in place.
+        /// </remarks>
+        /// <param name="currentValue">The value the property is being built for.</param>
+        /// <param name="usualMinimum">The lower bound to use unless the value is below it.</param>
+        /// <returns>The smaller of the two, or the usual minimum for NaN.</returns>
+        private static double GetAdvertisedMinimum(double currentValue, double usualMinimum)
+        {
+            if (currentValue < usualMinimum)
+            {
+                return currentValue;
+            }
+
+            return usualMinimum;
+        }
     }
 }
